Each tutorial step types its hint one letter per short wait, and the Next button appears only when the whole text is out. Long hints make players wait, and because the wait uses scaled time, the text stops completely while the game is paused (Time.timeScale at zero), leaving the tutorial stuck. Players should be able to tap or click while a hint is typing to show it in full at once and get the Next button straight away. Designers should be able to turn this off per tutorial and also trigger it from a UI button.

Today the typing is an unowned coroutine. `Start` and `Next` call `StartCoroutine(TutInfo(...))` and discard the result. `TutInfo` adds one character to `Discription.text` per `WaitForSeconds(0.0002f)` and only then calls `Nextbtn.SetActive(true)`. Nothing in the class can stop a running step or know whether one is still typing. The wait is far below a frame, so in practice each letter takes at least one frame. The existing comment also says the typing stalls when `Time.timeScale` is zero. Since the Next button only appears at the end of the loop, a stalled step can never be left.

So the tutorial needs to know whether a step is still typing, and it needs a way to end that typing early with the step in the same state as a normal finish: the full text shown and the Next button visible.

I keep the `Coroutine` handle returned by `StartCoroutine` in a field so it can be stopped. I also keep a separate `isTyping` bool rather than treating a non-null handle as "typing". The reason is an empty `info` string. Then `TutInfo` never yields, runs to the end inside `StartCoroutine`, and finishes before the handle is even assigned. A null check on the handle would then report a finished step as typing. The bool is set to true before the coroutine starts and back to false just before it shows `Nextbtn`, so it stays correct even when the coroutine completes synchronously.

Both call sites need that bookkeeping, so a small private `ShowStep(int a)` sets the flag and starts the coroutine. `Start` and `Next` call it instead of calling `StartCoroutine` directly. `Next` keeps its behaviour: it increments `x`, hides `Nextbtn`, and either finishes the tutorial or moves to step `x`.

The early finish is a public `FinishTyping()` method, so designers can wire it to a UI button as well as the automatic tap. It does nothing unless `isTyping` is true. Otherwise it stops the stored coroutine, clears the flag, writes `ins[x].info` into `Discription`, and activates `Nextbtn`. Using `x` as the current step is safe: `Start` shows step 0 while `x` is still 0, and `Next` always calls `ShowStep(x)` after incrementing it. The rest of the step setup (the step's `Obj`, hand and `InfoPnl`) happens before the first yield, so it is already in place when the finish runs.

For the tap itself I add an `Update` that calls `FinishTyping()` when `Input.GetMouseButtonDown(0)` fires, `isTyping` is true, and a new inspector bool `tapToFinishTyping` (default true) allows it. `Update` and `Input` do not depend on `Time.timeScale`, so this works even in the paused case where `WaitForSeconds` never returns. That is why I prefer it over switching to `WaitForSecondsRealtime`: that would cure the stall but still force a slow reader through every letter.

Touches normally arrive as mouse button 0 on mobile, so one check covers both. A tap that lands where the Next button is about to appear does not click it. Its pointer-down happened while the button was inactive, and a UI click needs both the press and the release on the button.

Some behaviour stays deliberately untouched. `SkipTutorial` still just stores the flag and loads the Loading scene, and the scene change ends any coroutine anyway. The final branch of `Next` is unchanged. With `tapToFinishTyping` left at its default, the setup code that adds this component needs no new assignments.

Two examples. For a hint "Tap to jump" (11 characters) with normal time scale, today the player watches at least 11 frames of typing before Next appears. With the change, a tap after "Tap " shows "Tap to jump" at once, Next appears, and no further letters are appended because the coroutine is stopped. If the game is paused during step 2, today the text stops mid-word and Next never appears. Now a tap fills in `ins[2].info` and shows Next, and pressing Next calls `ShowStep(3)` as before.

A test should pin down four things. A tap during typing produces exactly the full info text, with no duplicated tail. A tap after typing has finished is a no-op. With `tapToFinishTyping` off, taps leave typing alone but `FinishTyping()` still works. An empty info string leaves `isTyping` false and Next visible. The class header comment also needs a sentence describing the tap, since it currently says the Next button appears only after typing.

@@ -1,7 +1,9 @@
 /*
  * Runs a step-by-step tutorial: Start hides every button in ins, moves the first Player to the
  * first quest level and starts step 0. Each step shows its button and hand, types its info text
- * letter by letter, then shows the Next button. Next advances the shared counter x. After the last
+ * letter by letter, then shows the Next button. While a step is still typing, a tap or click (or a
+ * call to FinishTyping) shows its whole text at once and brings up the Next button straight away;
+ * tapToFinishTyping turns the tap off. Next advances the shared counter x. After the last
  * step, or on SkipTutorial, it stores the Tutorial flag in PlayerPrefs and loads the Loading
  * scene.
  */
@@ -28,7 +30,10 @@
     public GameObject InfoPnl;
     public GameObject Nextbtn;
     public Text Discription;
+    public bool tapToFinishTyping = true;
     int x = 0;
+    Coroutine typing;
+    bool isTyping;
 	
 	void Start () {
         QuestManager.ins.pauseBtn.gameObject.SetActive(false);
@@ -39,7 +44,23 @@
         }
         QuestManager.ins.Player[0].SetActive(true);
         QuestManager.ins.Player[0].transform.position = QuestManager.ins.Quest[0].Level.transform.position;
-        StartCoroutine(TutInfo(0));
+        ShowStep(0);
+    }
+
+    void Update () {
+        // A tap or click while the info text is still typing shows the whole text at once.
+        // Input is read every frame, so this also works while Time.timeScale is zero.
+        if (tapToFinishTyping && isTyping && Input.GetMouseButtonDown(0))
+        {
+            FinishTyping();
+        }
+    }
+
+    void ShowStep(int a)
+    {
+        // Set before starting: an empty info text finishes inside StartCoroutine and clears it again.
+        isTyping = true;
+        typing = StartCoroutine(TutInfo(a));
     }
 
     IEnumerator TutInfo(int a)
@@ -63,6 +84,19 @@
             // WaitForSeconds uses scaled time, so typing stalls while Time.timeScale is zero.
             yield return new WaitForSeconds(0.0002f);
         }
+        isTyping = false;
+        Nextbtn.SetActive(true);
+    }
+
+    public void FinishTyping()
+    {
+        if (!isTyping)
+        {
+            return;
+        }
+        StopCoroutine(typing);
+        isTyping = false;
+        Discription.text = ins[x].info;
         Nextbtn.SetActive(true);
     }
 
@@ -81,7 +115,7 @@
         }
         else
         {
-            StartCoroutine(TutInfo(x));
+            ShowStep(x);
         }
     }
 
